FieldsCount can change without any listener being told. Replacing Fields raises PropertyChanged for Fields only, and Unpack refills the list without announcing a new count, so anything bound to FieldsCount can keep showing a stale number. We want PropertyChanged to be raised for FieldsCount whenever replacing Fields or unpacking leaves it with a different value, including when unpacking fails partway. It should stay silent when the value is the same. The existing Fields notification, the exceptions and the wire form must stay as they are. Changes made directly on the list are out of scope.

FieldsCount is a public property with no storage of its own; it is computed from the list, cut down to the low 8 bits. The class takes part in property change notification, yet the only name the setter passes to OnPropertyChanged is "Fields". A listener that filters on the property name, as bindings normally do, has no reason to re-read FieldsCount. The message descriptors read FieldsCount as a value in its own right beside Fields, so I treat it as something a consumer may well watch separately.

A concrete case for the setter: the object holds 2 entries and a list with 5 entries and the same bounds is assigned. Today one event goes out, for "Fields", and a display bound to FieldsCount goes on showing 2 while the property returns 5. With the new lines the same assignment raises "Fields" and then "FieldsCount". If the replacement also has 2 entries, only "Fields" is raised, exactly as now.

Unpack is the second path. It refills the existing list in place instead of assigning a new one, so the setter is never involved and nothing in this class announces the new count. An object reused for a second reply can go from 4 entries to 1, and I see no notice of that from here. Whether BoundedList has events of its own I still have to check, but even if it does, they would not carry the FieldsCount name of this object.

The simplest alternative is to raise "FieldsCount" unconditionally next to "Fields". I prefer comparing with the earlier value, because an event for a number that has not moved is noise, and a reused object that is unpacked repeatedly with the same number of entries would produce it every time. Both paths need the same comparison, so it goes into one small private method that takes the count remembered beforehand. Comparing the byte property and not the list's own count is deliberate: the notification describes FieldsCount, so if two list lengths ever gave the same byte, the observable value would not have changed and silence is right.

Another option is to have Unpack build a fresh list and assign it through the setter, which would give both notifications for free. That would change the list instance that callers may be holding and would raise "Fields" where it is not raised today. It would also alter what remains after a failed read. Keeping the refill in place and only adding the count notice is the narrower step.

Failure during the entries deserves care. If the object starts with 4 entries and the second incoming entry cannot be unpacked, the list is left with 1, and FieldsCount really has changed even though a MessageUnpackException is on its way out. So the comparison in Unpack belongs in a finally block, which covers the wrapped exception as well as any other that propagates. The exception itself is still the one built from "Fields" and the failure path. One consequence is that a listener that throws from its handler at that moment would replace it, which is a fault in the listener that I accept. If reading the count byte fails, the list has not been touched and nothing is raised.

Order matters slightly in the setter. The old count has to be taken before the field is replaced, and "FieldsCount" follows "Fields", so existing listeners get their event first and under the same conditions. SetOltLueFieldSelectorsRequest derives from this base and calls base.Unpack, so it gains the same behaviour without any work there. Entries added or removed directly on the list still bypass this object, and the comment on the property should say so plainly.

Tests should record the property names raised. A replacement with a different count should give "Fields" then "FieldsCount", and one with an equal count only "Fields". Unpacking to a different count should give a single "FieldsCount" after the list is complete, and to the same count none. A stream cut off inside an entry should still give the notice when the remaining count differs, together with the same MessageUnpackException as before.

@@ -4,7 +4,8 @@
  * first, reads the count, then unpacks that many entries, wrapping failures in
  * MessageUnpackException tagged with the field path. The derived response adds the message ID,
  * cloning, and conversion into a set request that receives Fields.Clone(). Replacing Fields raises
- * PropertyChanged through the base class.
+ * PropertyChanged through the base class. FieldsCount is reported as well whenever a replacement or
+ * an Unpack leaves it with a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             this.Fields.AddRange(fields);
         }
 
+        /// <summary>
+        /// Computed from Fields. PropertyChanged is raised for it when replacing Fields or calling
+        /// Unpack changes its value; entries added to or removed from the list directly are not
+        /// reported by this class.
+        /// </summary>
         public byte FieldsCount
         {
             // The cast keeps the low 8 bits of Count; for example, 3 entries give 3. This byte is
@@ -73,9 +79,24 @@
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
+                // Read before the swap, since FieldsCount follows the current list.
+                byte previousCount = this.FieldsCount;
                 this.fields = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Fields"));
-            }
+                this.NotifyFieldsCountChange(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FieldsCount unless it still equals the given earlier value.
+        /// </summary>
+        private void NotifyFieldsCountChange(byte previousCount)
+        {
+            if (this.FieldsCount == previousCount)
+            {
+                return;
+            }
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FieldsCount"));
         }
 
         public bool Equals(GetOltLueFieldSelectorsResponseBase other)
@@ -105,6 +126,9 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The list is refilled in place without going through the Fields setter, so the old
+            // count is kept here for the comparison at the end.
+            byte previousCount = this.FieldsCount;
             byte elemCount = 0;
             try
             {
@@ -134,6 +158,12 @@
                 // "Fields" with the entry's failure path, and any other exception propagates
                 // unchanged.
                 throw new MessageUnpackException("Fields", e.FailurePath);
+            }
+            finally
+            {
+                // Runs after a failed entry too, because the list then holds only the entries read
+                // so far and the count may differ from before.
+                this.NotifyFieldsCountChange(previousCount);
             }
         }
 
